The text field wrapper lets a caller store a value or default value that contradicts the field's own settings: text longer than the maximum length, or line breaks in a single-line field. Lowering the limit or switching to single line leaves existing text just as mismatched. Callers should be able to ask, on each of these four writes, for the text to be fitted to the field: line breaks turned into spaces when single-line, then cut to the limit without splitting a character or line break. A limit of zero means unlimited. Without asking, nothing changes.

A form text field carries two settings that say what its text may look like: whether it is multiline, and how long the text may be. The wrapper treats them as unrelated to the text. SetDefaultValue goes straight from creating its idrs_exception to wrapping argValue in a WGidrs_string, with no look at either setting, and SetValue likewise takes only the string. Whatever the caller hands in is what the native side is asked to store.

The same gap exists from the other direction. SetMaxLength and SetMultiline take a single argument each and end right after the ErrorCode check. If the limit drops from 20 to 5 while a twelve character value is stored, nothing in the managed code revisits that value. Whether the native library reacts on its own still has to be checked, but the wrapper offers no way to ask for it, and a caller has to read, trim and write back by hand, twice, because there is a default value too.

I want this to be a choice per call. Fitting loses characters, and a caller that passes long text today gets exactly that text forwarded. CFormTextField calls these four setters with one argument each, from its properties, so an optional second parameter that defaults to false keeps those calls compiling and behaving as they do now. The public class can decide later whether to offer the choice; that is separate work.

A stored switch on the instance would be the other obvious shape. I prefer the parameter, because the wrapper can be pointed at another native object through SetPointer, which CFormTextField does use, and a remembered mode would silently carry over to a field it was never meant for. With a parameter, the call site itself says that text may be altered, and the setters keep no extra state between calls.

Throwing when the text does not fit is another possibility, but it only moves the trimming back to the caller, who would then need to know the counting rules. CIDRSException is also built from a native idrs_exception here, so a managed length complaint would need a made-up error code. Fitting the text gives the caller something directly usable, and the choice not to fit remains available by leaving the argument out.

The rule itself belongs in one place. A static FitText takes the text, the line mode and the limit, and does only string work. FitToField supplies the two settings from GetMultiline and GetMaxLength for a single text, and RefitStoredText reads them once and applies the rule to both the value and the default value. That way the four setters cannot drift apart in how they count or what they replace.

Order matters inside the rule. Line breaks are handled first and the cut comes second, because turning a carriage return plus line feed into one space shortens the text. Take a single-line field with a limit of 5 and the input "ab\r\ncdef", which is eight characters. Today SetValue sends on all eight, break included. With fitting, the break becomes one space, giving the seven characters "ab cdef", and the cut leaves "ab cd". Cutting first would have produced "ab\r\nc" and then only "ab c", wasting a position.

The pair has to be replaced before the single characters, otherwise a carriage return plus line feed would become two spaces. So the replacement of "\r\n" runs first, then lone '\r', then lone '\n'. I use a space rather than dropping the break so that words on neighbouring lines do not run together, which matters for things like addresses pasted into a one-line box.

The cut must not leave half of something behind. With the limit at 2 and a text made of 'a', one emoji and 'b', the string has four UTF-16 units, and a plain cut would end on a high surrogate. Checking char.IsSurrogatePair at the last kept position and stepping back one gives just "a". The same step applies in a multiline field when the limit falls between '\r' and '\n': "ab\r\ncd" with a limit of 3 becomes "ab" rather than ending in a stray carriage return.

A limit of zero needs a decision. I read it as no limit, since a text field that can hold nothing makes little sense and zero is probably how an unset limit comes back from the native side; that is worth confirming. Treating it as a real limit would erase every text on such a field, which is by far the worse mistake. Length is counted in UTF-16 units, the way string.Length counts; if the library counts differently, that also needs checking.

Null and empty text go back untouched, so null reaches WGidrs_string exactly as it does in an unfitted call. The limit is a uint while string.Length is an int; C# widens both to long for the comparison, so even 4294967295 compares correctly. The cast to int happens only once the text is known to be longer than the limit, so it cannot overflow, and the index after the last kept character is always valid.

For SetMaxLength and SetMultiline the setting is written first and the stored text afterwards. If the native side refuses the new limit, the existing throw fires before any text is touched, so nobody loses characters for a limit that never took effect. The price is that a failure during the later rewrite leaves the new setting with some old text; that failure surfaces as CIDRSException, and repeating the call is safe. Text that already fits is not written again, so raising a limit on text that fits costs only reads.

The comment at the top says each property read or write is a single P/Invoke call. That stops being true for a fitted write, which reads both settings and may write up to two texts, so that sentence has to name the exception. The default path still makes one native call per setter, and the short summaries on the setters should say what the option does and that leaving it out passes text on as it is.

Tests should pin the default first: one-argument calls forward over-long and multi-line text unchanged and make no extra reads. Then the fitted cases: "ab\r\ncdef" at 5 gives "ab cd" when single-line, the emoji and split line break cases step back one, zero leaves the length alone, and null passes through. For the two settings, a field with both a value and a default value should show both fitted after the limit is lowered or the field goes single-line, and no text write when both already fit.

@@ -1,6 +1,8 @@
 /*
  * Wraps one native form text field object in a managed class, and turns each property read or
- * write into a single P/Invoke call into the "idrs" library. Every call gives the native side a
+ * write into a single P/Invoke call into the "idrs" library. Only the setters that are asked to
+ * fit text to the field make more calls: they read the line mode and the length limit, and may
+ * write the value and the default value again. Every call gives the native side a
  * fresh idrs_exception, then checks its ErrorCode and throws CIDRSException when it is nonzero.
  * Strings cross the boundary through WGidrs_string, booleans as 0 or 1 ints, and the bounding box
  * as an IDRS_RECT struct. Destroy and Dispose free the stored pointer only when it came from
@@ -243,8 +245,18 @@
             return ret.GetBuffer();
         }
 
-        internal void SetValue(string argValue)
-        {
+        /// <summary>
+        /// Writes the value. With bFitToField, line breaks become spaces in a single-line field and
+        /// the text is cut to the maximum length; otherwise the text is passed on as it is.
+        /// </summary>
+        internal void SetValue(string argValue, bool bFitToField = false)
+        {
+            // Fitting only reads from the field, so a failed read throws before anything is written.
+            if (bFitToField)
+            {
+                argValue = FitToField(argValue);
+            }
+
             idrs_exception Exception = new idrs_exception();
 
             // The managed string is turned into a native string wrapper whose pointer the native
@@ -262,8 +274,16 @@
             }
         }
 
-        internal void SetDefaultValue(string argValue)
-        {
+        /// <summary>
+        /// Writes the default value. bFitToField works as it does in SetValue.
+        /// </summary>
+        internal void SetDefaultValue(string argValue, bool bFitToField = false)
+        {
+            if (bFitToField)
+            {
+                argValue = FitToField(argValue);
+            }
+
             idrs_exception Exception = new idrs_exception();
 
             using var valueidrs_string = new WGidrs_string(argValue);
@@ -278,7 +298,11 @@
             }
         }
 
-        internal void SetMultiline(bool bValue)
+        /// <summary>
+        /// Switches the line mode. With bFitToField, the stored value and default value are then
+        /// fitted to the field; otherwise they are not touched here.
+        /// </summary>
+        internal void SetMultiline(bool bValue, bool bFitToField = false)
         {
             idrs_exception Exception = new idrs_exception();
 
@@ -293,9 +317,18 @@
             {
                 throw new CIDRSException(Exception);
             }
-        }
-
-        internal void SetMaxLength(uint argMaxLength)
+
+            if (bFitToField)
+            {
+                RefitStoredText();
+            }
+        }
+
+        /// <summary>
+        /// Sets the length limit. With bFitToField, the stored value and default value are then
+        /// fitted to the field; otherwise they are not touched here.
+        /// </summary>
+        internal void SetMaxLength(uint argMaxLength, bool bFitToField = false)
         {
             idrs_exception Exception = new idrs_exception();
 
@@ -308,6 +341,73 @@
             {
                 throw new CIDRSException(Exception);
             }
+
+            // The text is fitted only after the limit is accepted, so a refused limit costs no text.
+            if (bFitToField)
+            {
+                RefitStoredText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text adapted to the current line mode and length limit of the field.
+        /// </summary>
+        private string FitToField(string strText)
+        {
+            return FitText(strText, GetMultiline(), GetMaxLength());
+        }
+
+        /// <summary>
+        /// Fits the stored value and default value, writing back only the ones that change.
+        /// </summary>
+        private void RefitStoredText()
+        {
+            bool bMultiline = GetMultiline();
+            uint uiMaxLength = GetMaxLength();
+
+            string strValue = GetValue();
+            string strFittedValue = FitText(strValue, bMultiline, uiMaxLength);
+            if (strFittedValue != strValue)
+            {
+                SetValue(strFittedValue);
+            }
+
+            string strDefaultValue = GetDefaultValue();
+            string strFittedDefaultValue = FitText(strDefaultValue, bMultiline, uiMaxLength);
+            if (strFittedDefaultValue != strDefaultValue)
+            {
+                SetDefaultValue(strFittedDefaultValue);
+            }
+        }
+
+        private static string FitText(string strText, bool bMultiline, uint uiMaxLength)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+
+            // Line breaks go first, because a two-character break shrinks to a single space.
+            if (!bMultiline)
+            {
+                strText = strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            // A maximum length of 0 is taken as no limit.
+            if (uiMaxLength == 0 || strText.Length <= uiMaxLength)
+            {
+                return strText;
+            }
+
+            // The cut steps back by one rather than split a surrogate pair or a "\r\n" break.
+            int iEnd = (int)uiMaxLength;
+            if (char.IsSurrogatePair(strText, iEnd - 1)
+                || (strText[iEnd - 1] == '\r' && strText[iEnd] == '\n'))
+            {
+                iEnd--;
+            }
+
+            return strText.Substring(0, iEnd);
         }
 
         internal void SetBoundingBox(CIDRSRect stBoundingBox)
